The pack progress screen is checked for only three of its thirteen totals, and the overall total only for two packs. A total wired to the wrong key, or a pack left out of the sum, would go unnoticed. The tests should cover every pack on both screens, with a distinct score for each so that a mix-up between packs cannot look right.

Today ShowsEachPacksProgress wires up all thirteen text fields on level1, but it stores only level02 = 1 and level13 = 25 and asserts only total, total2 and total13. The ten totals in between are never compared. If total7 read level08, or showed pack 6's score, the test would still pass. ShowsTheTotalAndOpensTheFirstPack has the same gap for menu1. It sets level01 = 4 and level13 = 3 and expects "7/325", so a sum that skipped any of packs 2 to 12 would still give 7.

I want one more case on each screen, and each should give every pack a different score. The simplest choice is to store n under pack n. The keys follow the pattern the tests already use, "level01" to "level13", so I build them with "level" + n.ToString("00"). On level1 the assertion for pack n is then n + "/25". A total that reads a neighbour's key shows the neighbour's number and fails. To compare them in order I gather the thirteen fields into an implicitly typed array, which saves me from naming the text type.

On menu1 the same storage gives 1 + 2 + … + 13 = 91, so the expected text is "91/325". Leaving out pack k would drop the total to 91 − k. Counting one pack twice would raise it. Either way the text no longer matches. For example, a sum that stopped at level12 would show "78/325". A total that forgot level07 would show "84/325". The existing case that stores only 4 and 3 cannot tell these apart from a correct sum.

I could have widened the existing tests in place, but I add new tests instead. The current ones pin down other things that I want kept. ShowsEachPacksProgress shows that an unset key reads 0, as "0/25", and that a full pack reads "25/25". The menu test also checks that button() opens scene 2. Rewriting their setup would lose those checks, and the task is to sharpen coverage, not loosen it. The new tests only read text after Update. They load no scene, so Application.loadedLevel does not matter to them.

One thing to keep in mind is that both tests rely on PlayerPrefs starting empty for each test. The existing tests already rely on this, since ShowsEachPacksProgress expects level01 to read 0. Each new test builds its own component through Add, as the others do. The loop that stores the scores runs before SendMessage("Update"), so Update sees all thirteen values at once, the same way the current tests set their prefs before Update.

@@ -41,6 +41,26 @@
 	}
 
 	[Fact]
+	public void EveryPackTotalReadsItsOwnScore()
+	{
+		level1 packs = Add<level1>();
+		packs.total = NewText(); packs.total2 = NewText(); packs.total3 = NewText(); packs.total4 = NewText();
+		packs.total5 = NewText(); packs.total6 = NewText(); packs.total7 = NewText(); packs.total8 = NewText();
+		packs.total9 = NewText(); packs.total10 = NewText(); packs.total11 = NewText(); packs.total12 = NewText();
+		packs.total13 = NewText();
+		// Pack n stores n, so a total that read another pack's key would show that pack's number.
+		for (int n = 1; n <= 13; n++)
+			PlayerPrefs.SetInt("level" + n.ToString("00"), n);
+
+		packs.gameObject.SendMessage("Update");
+
+		var totals = new[] { packs.total, packs.total2, packs.total3, packs.total4, packs.total5, packs.total6,
+			packs.total7, packs.total8, packs.total9, packs.total10, packs.total11, packs.total12, packs.total13 };
+		for (int n = 1; n <= 13; n++)
+			Assert.Equal(n + "/25", totals[n - 1].text);
+	}
+
+	[Fact]
 	public void ShowsTheTotalAndOpensTheFirstPack()
 	{
 		menu1 menu = Add<menu1>();
@@ -55,6 +75,21 @@
 
 		Assert.Equal("7/325", menu.total.text);
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheTotalCountsEveryPack()
+	{
+		menu1 menu = Add<menu1>();
+		menu.total = NewText();
+		// Pack n stores n, so the total is 1 + 2 + ... + 13 = 91, and leaving out any pack or
+		// counting one twice would show another number.
+		for (int n = 1; n <= 13; n++)
+			PlayerPrefs.SetInt("level" + n.ToString("00"), n);
+
+		menu.gameObject.SendMessage("Update");
+
+		Assert.Equal("91/325", menu.total.text);
 	}
 
 	[Fact]
